Hour reports from JobManager always load time entries from exactly eight days before a job's start date. That covers a weekly pay period, but anyone paying every two weeks or monthly gets a report missing the earlier part of the period, and nothing in the report says so. Let whoever creates a JobManager choose how many days of history its reports cover, rejecting a negative number. A JobReport should also be able to tell its reader how many days it covers. Code that makes no choice must keep today's eight days.

The reach of an hour report is decided in one line of GetStatus. When the job's clock state is anything other than NotSet, it takes the job's StartDate, subtracts TimeSpan.FromDays(8), and asks the repository for time entries from that moment. The 8 is a bare literal, so no caller can ask for more or less history. QueryByKind goes through the same method for every job it turns into an hour report, so the list view inherits the same limit.

Eight days is a sensible figure for a weekly period with a day of slack. It is too short for a fortnight or a month, and the shortfall is silent: the report is built normally and simply starts later than the reader expects. In a payroll layer that is awkward, because a total over too few days looks just as plausible as a correct one.

I want the choice to belong to the JobManager instance, made when it is constructed. The length of a pay period is normally a fact about the whole installation, not about one query, so asking for it on each call would invite two screens to disagree. There is also a practical reason: IEmployeeRepository declares QueryByKind with only an EntryKind, so code holding the interface could not pass an extra argument unless the interface grew too. With a constructor choice, that code gets the longer history without changing at all.

The existing one-argument constructor stays and delegates to the new one with a default of 8. I prefer this to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and would break anything already built against the old one. The literal moves into a named constant, so the default is stated once and explained where it is defined.

I count in whole days as an int, not as a TimeSpan. The present rule is already a number of days, and pay periods are spoken of that way. It also leaves the arithmetic as it is: the subtraction keeps the time of day of StartDate, and only the day count varies. Passing an int to TimeSpan.FromDays converts exactly, so a value of 8 produces the very same begin date as the literal does now.

Take a clocked job whose StartDate is 20 March 2024 at 09:00. Today beginDate is 12 March at 09:00, and an entry from 8 March falls before it, so it is probably left out by the repository. With a manager constructed for 14 days, beginDate becomes 6 March at 09:00 and the 8 March entry lies inside the requested range. With a manager constructed the old way, beginDate is still 12 March at 09:00.

Once the range can vary, a JobReport on its own no longer tells a reader what its aggregates cover, so it should carry the number. I add a HistoryDays property and a constructor that takes the value, and QueryByKind passes the manager's own setting. The existing two-argument constructor remains for anyone building a report directly. In that case the property is null, because filling in 8 would be a claim about reports whose origin the class does not know. That is why the type is a nullable int. A manager left at its default does pass 8 explicitly, so its reports are labelled as well.

The edges are few. A negative count would put the begin date after the job's start, which makes no sense for a history, so the constructor throws ArgumentOutOfRangeException straight away instead of letting a strange report appear later. Zero is allowed and means entries from the start date onward. An absurdly large count can still fail when the date arithmetic leaves the range of TimeSpan or DateTime. I set no upper limit, since any figure I picked would be arbitrary. A job in the NotSet state keeps returning a report with no entries whatever the count, because that branch never computes a begin date. The need for StartDate to have a value in every other state is also unchanged.

Two comments have to follow the code. The one in GetStatus says entries are loaded from eight days before the start date, which stops being true for every manager, so it should refer to the configured number. The overview at the top of the source mentions hour reports only in passing, and I extend it to say that their history is a chosen number of days.

Tests should use a repository double that records the begin date it is handed. The old constructor must yield StartDate minus eight days, and one built with 14 must yield StartDate minus fourteen, each with the time of day preserved. Zero should hand over StartDate itself, and -1 should throw from the constructor. QueryByKind should return a report whose HistoryDays matches the manager, 8 by default, while a JobReport made with two arguments reports null. A NotSet job should cause no request for time entries at all.

@@ -2,8 +2,9 @@
  * Holds the payroll layer's helpers and the two classes that sit in front of an
  * ITimeEntryRepository. JobFacade passes remove, load and insert calls for jobs and adjustments
  * straight through to that repository. JobManager works on Employee objects: it sorts them into a
- * JobReport, builds hour reports, and saves after each clock or date change before sending a
- * message through Messenger. The two IDurationFormatter classes turn decimal hours into text.
+ * JobReport, builds hour reports that reach back a chosen number of days, and saves after each
+ * clock or date change before sending a message through Messenger. The two IDurationFormatter
+ * classes turn decimal hours into text.
  * PayloadReader, JobLog, JobReport and DailyEntry are small holders of data or bytes and share no
  * state with the rest.
  */
@@ -76,11 +77,25 @@
 	{
 		readonly List<JobHoursReport> m_aggregates;
 		readonly List<Employee> m_jobs;
+		readonly int? m_historyDays;
+
 		public JobReport( List<JobHoursReport> aggregates, List<Employee> jobs )
+			: this( aggregates, jobs, null )
+		{
+		}
+
+		public JobReport( List<JobHoursReport> aggregates, List<Employee> jobs, int? historyDays )
 		{
 			m_aggregates = aggregates;
 			m_jobs = jobs;
-		}
+			m_historyDays = historyDays;
+		}
+
+		/// <summary>
+		/// How many days before each job's start date the hour reports reach back. Null when the
+		/// report was created without saying so.
+		/// </summary>
+		public int? HistoryDays { get { return m_historyDays; } }
 		public List<JobHoursReport> Aggregates { get { return m_aggregates; } }
 		public List<Employee> Jobs { get { return m_jobs; } }
 	}
@@ -253,10 +268,35 @@
 		readonly ITimeEntryRepository m_facade;
 		readonly TimeEntryService m_timeEntryService;
 		
+		/// <summary>
+		/// Covers a weekly pay period with one day to spare.
+		/// </summary>
+		const int DefaultHistoryDays = 8;
+
+		readonly int m_historyDays;
+
 		public JobManager( ITimeEntryRepository facade )
-		{
+			: this( facade, DefaultHistoryDays )
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose hour reports cover a chosen stretch of history.
+		/// </summary>
+		/// <param name='facade'>
+		/// The repository that holds the jobs and time entries.
+		/// </param>
+		/// <param name='historyDays'>
+		/// How many days before a job's start date its hour report begins. Use at least the length
+		/// of the pay period. Zero begins at the start date itself; a negative number is rejected.
+		/// </param>
+		public JobManager( ITimeEntryRepository facade, int historyDays )
+		{
+			if(historyDays < 0)
+				throw new ArgumentOutOfRangeException("historyDays");
 			m_facade = facade;
 			m_timeEntryService = new TimeEntryService(facade);
+			m_historyDays = historyDays;
 		}
 		
 		/// <summary>
@@ -324,7 +364,7 @@
 				jobRecordCollections.Add(GetStatus(job));
 			}
 			
-			return new JobReport(jobRecordCollections, newJobs);
+			return new JobReport(jobRecordCollections, newJobs, m_historyDays);
 		}
 
 		public JobHoursReport GetStatus(Employee job)
@@ -332,8 +372,9 @@
 			if(job.JobClockState != JobClockState.NotSet)
 			{
 				// Any state other than NotSet requires StartDate to have a value, or .Value
-				// throws. Time entries are loaded from eight days before the start date.
-				DateTime beginDate = job.StartDate.Value.Subtract(TimeSpan.FromDays(8));
+				// throws. Time entries are loaded from m_historyDays days before the start date,
+				// at the same time of day.
+				DateTime beginDate = job.StartDate.Value.Subtract(TimeSpan.FromDays(m_historyDays));
 				return new JobHoursReport(job, m_facade.GetTimeEntries(job, beginDate, CancellationToken.None));
 			}
 			return new JobHoursReport(job, Enumerable.Empty<TimeEntry>());
